Fee rows on a check request type carry a Sequence, but the DTO only offers them in whatever order they were loaded. Screens and reports need the rows in Sequence order, with unsequenced rows last, without disturbing the stored list or the saved XML.

The mapping from the entity creates one fee DTO per entity fee in enumeration order, and its comment says outright that Sequence is copied as a value and not used to sort. CheckRequestTypeFees is then a plain list property. A consumer that wants the configured order has to sort it alone and decide alone what a missing Sequence means, so two consumers can easily disagree.

Sorting inside the mapping loop is the obvious alternative, but I don't want it. The entity passes itself through this DTO and back to build another entity, and the collection DTO maps through the same method, so a sort there would quietly reorder rows for callers that never asked. It would also do nothing for an instance filled by some other route. An instance method beside the property, GetFeesInSequence, works however the list was filled. Because it is a method and not another property, it should add nothing to the serialized form.

Take rows with Sequence 3, null and 1. Reading CheckRequestTypeFees gives 3, null, 1 today and still will; the new method gives 1, 3, null. Ordering by Sequence alone would put the null row first, since null compares lowest, so I order on whether Sequence is null before ordering on its value. With FeeId 10, 11 and 12 carrying Sequence 2, 1 and 2, the result is 11, 10, 12: OrderBy and ThenBy are stable, so ties keep their list order.

The result is a new list holding the same row objects, so reordering it leaves the property alone, while changing a row's field shows in both. An empty list gives an empty list, and a null one throws ArgumentNullException from OrderBy. Tests should pin the null-last rule, the tie order and the untouched order of CheckRequestTypeFees after the call. The only other needs are the System.Linq import and a pointer in the loop comment, so a reader who learns there that the list is unsorted also learns where the sorted view is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaxDeed.Domain.DTOs
 {
@@ -45,6 +46,21 @@
         public List<CheckRequestTypeFeeDTO> CheckRequestTypeFees { get; set; }
 
         /// <summary>
+        /// Fee rows in ascending Sequence order. Rows with no Sequence come last, and rows that
+        /// share one keep the order they have in CheckRequestTypeFees. The result is a new list
+        /// holding the same row objects, so CheckRequestTypeFees itself is not reordered. Throws
+        /// ArgumentNullException if CheckRequestTypeFees is null.
+        /// </summary>
+        public List<CheckRequestTypeFeeDTO> GetFeesInSequence()
+        {
+            // Null compares lowest, so unsequenced rows are pushed to the end first.
+            return this.CheckRequestTypeFees
+                .OrderBy(fee => fee.Sequence == null)
+                .ThenBy(fee => fee.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if item or item.CheckRequestTypeFees is null. Nullable
         /// values keep null when copied.
         /// </summary>
@@ -71,7 +87,7 @@
 
             CheckRequestTypeFeeDTO deta;
             // Creates one new fee DTO per entity fee, in enumeration order. Sequence is copied as
-            // a value and is not used to sort the list.
+            // a value and is not used to sort the list. GetFeesInSequence gives the sorted rows.
             foreach (var det in item.CheckRequestTypeFees)
             {
                 deta = new CheckRequestTypeFeeDTO();
